In the shop, a gold-priced entry looks the same whether or not the player can pay for it. The price label shows a bare number in its normal colour. The player only finds out at the moment of clicking, when the "Not enough gold" dialog appears.

Entries priced in gold should show at a glance that they are out of reach right now. The cue should stay current when a purchase in the same shop spends gold, and when a panel is reopened after gold changed elsewhere. Entries not priced in gold, and the click behaviour itself, stay as they are.

Today SetData writes the price into mPricetxt and nothing else about its look. For type 1 the text is the bare price; for any other type it is the price followed by "$". The play button is wired to OnClickPlay. Whether the player can afford a type 1 entry is only checked inside OnClickPlay, by comparing PlayInfo.Instance.GoldNum against cfgShop.price. When gold is short, that check opens the DialogUI panel and returns. Nothing in the entry itself reflects the player's gold, so a list of gold items shows no hint of which ones can be bought.

The natural place for the cue is the price label. It already separates gold items from the others by its text, and NGUI labels carry a color. I tint the label with a serialized colour, defaulting to Color.red, when the entry is type 1 and GoldNum is below the price. Otherwise the label goes back to its original colour. I capture that original colour from the label the first time the check runs, so whatever a designer set on the prefab is kept and no second colour needs configuring. The affordable test mirrors the existing guard exactly: an entry is affordable when type is not 1, or when GoldNum >= cfgShop.price. The guard in OnClickPlay refuses exactly when GoldNum < price, so the tint and the refusal always agree.

I considered greying out or disabling playBtn instead. That would stop the click and with it the existing dialog, which ends in "Watch AD to win" and points the player towards earning gold. Disabling the button would change behaviour the task wants kept. Tinting only the label leaves OnClickPlay's flow, its messages and its early return exactly as they are.

The harder part is keeping the cue current. Gold changes inside OnClickPlay in two ways. The price is subtracted and clamped at zero. Currency 1 adds playCount when a rewarded video is loaded. Buying one item therefore changes what every other item in the same list can afford. The entry that was clicked cannot reach its siblings directly. Both panels probably hold their entries in a shopItems list, but I keep this change to this class. So at the end of OnClickPlay, after both panels have refreshed their gold labels, I find the active ShopItem objects with FindObjectsOfType and re-run the check on each. This runs once per click, not per frame, so the cost is negligible. Only active objects are returned, which are the ones the player can see anyway.

The second way gold goes stale is a panel that is hidden and shown again after gold changed somewhere else, for example after a reward outside the shop. For that I add an OnEnable that re-runs the check. OnEnable can fire before SetData has ever been called, when the object is instantiated active. In that case cfgShop holds no configured entry. The cast in SetData does not tell me whether CfgShop is a class or a struct, so I avoid testing cfgShop against null. Instead a private hasData flag is set right after the cast, and both OnEnable and the sweep in OnClickPlay skip entries where it is false. SetData itself runs the check once its labels and button are set, so a freshly filled entry is correct straight away.

Consider two examples with GoldNum at 30. A type 1 entry priced 50 shows "50" in the prefab colour today, and only a click reveals the shortfall. With the tint it shows "50" in red from the start. If the player then buys another type 1 entry priced 20, the charge and clamp leave GoldNum at 10. A third entry priced 15 was shown normally before and now turns red in the sweep, while the 20 entry itself also turns red. A type 2 entry priced 5 still reads "5$" in its normal colour in every case, because it is never compared with gold.

The reward branch can also make an item affordable again. With currency 1 and a loaded ad, GoldNum grows by playCount. The same sweep then restores the normal colour on entries whose price is now covered. Since the colour is always recomputed from current values, it never depends on the order in which purchases happened.

Several things stay as they are: the price text and its "$" suffix rule, the goldNum label, the dialog texts, the charge and clamp, the currency switch, and the panel refreshes. The public cfgShop field and the SetData and OnClickPlay signatures do not change, so the panels that keep List<ShopItem> still compile and behave as before. The new public RefreshAffordable method is extra surface they may call later if they change gold themselves. The header comment gains a sentence describing the tint, because it otherwise describes only text and click behaviour.

A test should pin down three things. A type 1 entry with GoldNum equal to the price keeps the normal colour, while one short by a single unit is tinted. A non-gold entry is never tinted, however little gold the player has. After a successful purchase, other active entries whose price now exceeds the remaining gold switch to the tint, and entries that never received SetData are left alone by both OnEnable and the sweep.

@@ -3,6 +3,8 @@
  * wires the play button. A click charges gold for type 1 items, then grants playCount of the
  * resource chosen by currencyType. Finally it refreshes the gold labels of whichever of the two
  * shop panels currently exists.
+ * A gold-priced entry the player cannot currently afford has its price label tinted with
+ * unaffordableColor; every active entry re-checks this after each click and when re-enabled.
  */
 using UnityEngine;
 
@@ -16,13 +18,21 @@
     private UILabel goldNum;
     [SerializeField]
     private GameObject playBtn;
+    // Tint for the price label while a gold-priced item costs more than the player has.
+    [SerializeField]
+    private Color unaffordableColor = Color.red;
 
     public CfgShop cfgShop;
+
+    private bool hasData;
+    private Color normalPriceColor;
+    private bool normalPriceColorSaved;
 
     public void SetData(params object[] datas)
     {
         // datas[0] must be a CfgShop; the cast throws for anything else.
         cfgShop = (CfgShop)datas[0];
+        hasData = true;
         // goldNum may be absent on the prefab; the price label and play button may not.
         if (goldNum != null)
         {
@@ -38,6 +48,16 @@
             mPricetxt.text = cfgShop.price.ToString();
         }
         UIEventListener.Get(playBtn).onClick = OnClickPlay;
+        RefreshAffordable();
+    }
+
+    void OnEnable()
+    {
+        // Gold may have changed while the panel was hidden.
+        if (hasData)
+        {
+            RefreshAffordable();
+        }
     }
 
     public void OnClickPlay(GameObject go)
@@ -92,5 +112,27 @@
         {
             OtherShopPnl.Instance.SetGoldNum();
         }
+        // Gold may have changed, so every active entry re-checks whether it is still affordable.
+        ShopItem[] items = FindObjectsOfType<ShopItem>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].hasData)
+            {
+                items[i].RefreshAffordable();
+            }
+        }
+    }
+
+    // Tints the price label when a type 1 item costs more gold than the player has; other types
+    // are never priced in gold and keep the label's original colour.
+    public void RefreshAffordable()
+    {
+        if (!normalPriceColorSaved)
+        {
+            normalPriceColor = mPricetxt.color;
+            normalPriceColorSaved = true;
+        }
+        bool affordable = cfgShop.type != 1 || PlayInfo.Instance.GoldNum >= cfgShop.price;
+        mPricetxt.color = affordable ? normalPriceColor : unaffordableColor;
     }
 }
